A telemetry view can be built from a partial sample, which leaves unreported readings null. Anyone who wants the latest known state of a device must then patch up to nineteen readings by hand, and can easily miss one. Let a newer view take its unreported readings from an earlier view of the same device. Reported values, including zero and false, must win, and views of different devices must be refused.

The constructor requires only `selmelix`, `deviceId` and `status`. Everything else defaults to null, and its comment says null means "not reported" rather than zero. That is the right model for one sample, but the type offers no help with what comes next: combining a thin sample with what was known before. A caller has to know which members are optional and coalesce each one, and a forgotten reading simply stays null with nothing to flag it.

The knowledge of which members may be absent lives here, so the operation belongs here too. I want an instance method on the newer view that takes the earlier one and returns a new view. A `with` expression fits because the type is a record: the three required members are copied from the newer view without being mentioned, and neither input is altered. The alternative is to call the long constructor with twenty-two arguments, many of them adjacent `double?` values that could be swapped unnoticed. Changing the constructor to fill gaps itself would be worse, since null would stop meaning "not reported" for code that already builds views from it.

Take an earlier view with `Battery` 3.2, `BatterySoc` 80 and `EvAc` 7, and a newer one that reports only `Grid` 1.5 and `EvAc` 0. Today the newer view has null for `Battery` and `BatterySoc`, and that is all the caller gets. With the new method the result has `Battery` 3.2, `BatterySoc` 80, `Grid` 1.5 and `EvAc` 0. The zero survives because `??` only reacts to null, and for the same reason a reported `BlackoutMode` of false is not replaced by an older true.

Two limits need stating. Readings from another device would produce a plausible but false view, so a differing `DeviceId` throws an `ArgumentException`. The nested components, such as `HomeEnergyMonitor`, are taken whole from one view or the other; merging inside them would need rules that belong to those types. The view holds no timestamp among its constructor parameters, so the method cannot tell which sample is newer or how old a carried value is. The caller decides that by choosing the receiver, and this is also why I keep it an explicit call: a stale reading should appear only where someone asked for it.

Existing construction from requests, JSON and XML is untouched, as no constructor parameter or assignment changes. Tests should pin that each of the nineteen optional members is carried when null and kept when set, with zero and false as the set values where the type allows. They should also check that `Status`, `Selmelix` and `DeviceId` come from the newer view, that both inputs are unchanged, and that differing ids throw. A future optional member must join this method as well, so its comment says so.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Only selmelix, deviceId and status are required. Every other reading defaults to null, which
     /// means "not reported" rather than zero. Callers can therefore build a view from a partial
-    /// sample without inventing values.
+    /// sample without inventing values, and can fill the gaps from an earlier view of the same
+    /// device with <see cref="CarryForwardFrom"/>.
     /// </summary>
     public SelmelixDeviceTelemetryView(Torrinix.Actors.Devices.Selmelix.Components.ISelmelixTelemetry selmelix, Guid deviceId, DeviceStatus status, Torrinix.Actors.Devices.Selmelix.Components.IAutomaticTransferSwitch? automaticTransferSwitch = default, double? battery = default, ChargingState? batteryMode = default, double? batterySoc = default, bool? blackoutMode = default, bool? chargingSun = default, double? essPowerReserve = default, double? evAc = default, double? evDc = default, double? evDCPowerReserve = default, double? evDcSoc = default, double? grid = default, Torrinix.Actors.Devices.Selmelix.Components.IHomeEnergyMonitor? homeEnergyMonitor = default, Torrinix.Actors.Devices.Selmelix.Components.IHomeLoadMonitor? homeLoadMonitor = default, double? netZero = default, bool? powerBoost = default, double? pv = default, CommunicationState? pvState = default, bool? v2h = default)
     {
@@ -212,6 +213,43 @@
         this.PvState = pvState;
         this.Status = status;
         this.V2h = v2h;
+    }
+
+    /// <summary>
+    /// Returns a copy of this view in which every reading that was not reported is taken from an
+    /// earlier view of the same device. Reported values always win, including zero and false.
+    /// Nested components are taken whole, not merged. Add any new nullable member here as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier view belongs to another device.</exception>
+    public SelmelixDeviceTelemetryView CarryForwardFrom(SelmelixDeviceTelemetryView earlier)
+    {
+        if (earlier.DeviceId != this.DeviceId)
+        {
+            throw new ArgumentException("The earlier view belongs to another device.", nameof(earlier));
+        }
+
+        return this with
+        {
+            AutomaticTransferSwitch = this.AutomaticTransferSwitch ?? earlier.AutomaticTransferSwitch,
+            Battery = this.Battery ?? earlier.Battery,
+            BatteryMode = this.BatteryMode ?? earlier.BatteryMode,
+            BatterySoc = this.BatterySoc ?? earlier.BatterySoc,
+            BlackoutMode = this.BlackoutMode ?? earlier.BlackoutMode,
+            ChargingSun = this.ChargingSun ?? earlier.ChargingSun,
+            EssPowerReserve = this.EssPowerReserve ?? earlier.EssPowerReserve,
+            EvAc = this.EvAc ?? earlier.EvAc,
+            EvDc = this.EvDc ?? earlier.EvDc,
+            EvDCPowerReserve = this.EvDCPowerReserve ?? earlier.EvDCPowerReserve,
+            EvDcSoc = this.EvDcSoc ?? earlier.EvDcSoc,
+            Grid = this.Grid ?? earlier.Grid,
+            HomeEnergyMonitor = this.HomeEnergyMonitor ?? earlier.HomeEnergyMonitor,
+            HomeLoadMonitor = this.HomeLoadMonitor ?? earlier.HomeLoadMonitor,
+            NetZero = this.NetZero ?? earlier.NetZero,
+            PowerBoost = this.PowerBoost ?? earlier.PowerBoost,
+            Pv = this.Pv ?? earlier.Pv,
+            PvState = this.PvState ?? earlier.PvState,
+            V2h = this.V2h ?? earlier.V2h,
+        };
     }
 
     /// <summary>
